Annotations can only be placed on one entity at a time. To put the same comment, link and date range on several wells, a caller has to repeat the whole long call for each of them and deal with repeated names itself. We want a single operation that places one annotation on a set of entities of one category, each entity once and in the order given. Existing implementers and callers must keep compiling and behaving as they do.

The interface places an annotation for exactly one entity: AddAnnotation takes an entityName, documented as the name of the entity for which the annotation is placed, and everything else travels with it on each call. A remark such as a field-wide shut-in applies to many wells with identical type, priority, text and dates. Today that means a hand-written loop around a thirteen-argument call in which many neighbouring arguments are plain strings, so every copy of that loop is another chance to swap two of them. The summary also says "the given well", while the parameters speak of an entity and a category.

The obvious move is a new member on the interface, but AnnotationManagerViewModel implements it, and any new member would stop that class compiling. A default body in the interface would avoid this only on runtimes that support such members, and I can't assume that here. The new operation needs nothing beyond AddAnnotation, so an extension method fits: implementers owe nothing new and every provider gets it. I put it in the same namespace as the interface, so code that already imports the interface finds it without another using. I name it AddAnnotations rather than overloading AddAnnotation, so a reader can tell the single call from the multiple one.

Two details of the loop matter. A list of names gathered from a selection can contain the same entity twice, and a plain loop would then place the annotation twice, so I take the distinct names. Adding an annotation probably also makes the provider notify its receivers, and a receiver might change the very collection the caller passed in. Enumerating that collection live would then fail halfway through. Calling ToList after Distinct takes a snapshot before the first add, which is why System.Linq comes in.

Take the names "W-1", "W-2", "W-1" in category "WELL". With the present interface, a loop over them calls AddAnnotation three times, and "W-1" is requested twice. With AddAnnotations the provider receives two calls, "W-1" then "W-2", each with the same category, comments and dates. An empty sequence results in no call at all. The comparison is the default string one, so "w-1" and "W-1" count as different entities; I don't want to guess at looser matching rules in a shared interface.

The method does not look at IsAddEnabled. Silently doing nothing when adding is disabled would hide the fact from the caller, and whether an implementation checks the flag itself still has to be confirmed. The remarks therefore leave that check to the caller. There is no rollback either: if AddAnnotation throws for the second entity, the first annotation stays and the exception reaches the caller. The entity comments are shared as well, so a caller who wants different ones per entity should keep using the single call.

A test with a recording fake provider should pin down the order, the single call for a repeated name, the empty sequence, and that all the other arguments arrive in their own positions, using a different value for each string. One more case should clear the source list from inside the fake's AddAnnotation and still expect every entity to be served. I also correct the summary of AddAnnotation to say entity and point it to the new operation.

@@ -1,6 +1,7 @@
 using Velroren.Production.Ofm.Common.Extensions;
 using Velroren.Production.Ofm.Common.Dashboard;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Velroren.Production.Ofm.Common.Interfaces
@@ -28,7 +29,8 @@
         bool IsAddEnabled { get; }
 
         /// <summary>
-        /// Adds Annotation for the given well.
+        /// Adds Annotation for the given entity.
+        /// Use <see cref="AnnotationServiceProviderExtensions.AddAnnotations"/> to place the same annotation for several entities.
         /// </summary>
         /// <param name="entityName">Name of the entity for which annotation is placed.</param>
         /// <param name="categoryName">Category name of the entity for which annotation is placed.</param>
@@ -53,4 +55,39 @@
         /// <returns>The collection of annotations.</returns>
         IList<IAnnotationModel> GetAnnotations(IServiceReceiver serviceReceiver);
    }
+
+    /// <summary>
+    /// Provides annotation operations built on top of <see cref="IAnnotationServiceProvider"/>.
+    /// </summary>
+    public static class AnnotationServiceProviderExtensions
+    {
+        /// <summary>
+        /// Adds the same Annotation once for each of the given entities, in the order given.
+        /// </summary>
+        /// <remarks>Checking <see cref="IAnnotationServiceProvider.IsAddEnabled"/> is left to the caller.</remarks>
+        /// <param name="provider">The provider which adds the annotations.</param>
+        /// <param name="entityNames">Names of the entities for which annotation is placed. Repeated names are used once.</param>
+        /// <param name="categoryName">Category name shared by the entities.</param>
+        /// <param name="annotationType">Type of the annotation.</param>
+        /// <param name="annotationPriority">Priority of the annotation.</param>
+        /// <param name="annotationStatus">Status of the annotation.</param>
+        /// <param name="comments">Annotation comments.</param>
+        /// <param name="entityComments">Entity comments, the same for each entity.</param>
+        /// <param name="briefDescription">Brief description.</param>
+        /// <param name="urlName">Name of the URL.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="recipient">Email address for recipient.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        public static void AddAnnotations(this IAnnotationServiceProvider provider, IEnumerable<string> entityNames, string categoryName, global::Velroren.Production.Ofm.Api.AnnotationType annotationType, global::Velroren.Production.Ofm.Api.AnnotationPriority annotationPriority, global::Velroren.Production.Ofm.Api.AnnotationStatus annotationStatus,
+                                              string comments, string entityComments, string briefDescription, string urlName, string url, string recipient, DateTime startDate, DateTime endDate)
+        {
+            // Copy the names first, adding an annotation may change the collection they come from.
+            foreach (string entityName in entityNames.Distinct().ToList())
+            {
+                provider.AddAnnotation(entityName, categoryName, annotationType, annotationPriority, annotationStatus,
+                                       comments, entityComments, briefDescription, urlName, url, recipient, startDate, endDate);
+            }
+        }
+    }
 }
